When one of these library tests fails, the output says little more than "expected True" or "not the same instance". It does not say which arc segment broke the tolerance or the chain, or whether saving the part failed. The failures should name the segment, the values and the part file contents.

The arc test walks every segment from `m_GetLineList(0.1)`. It checks that the chord midpoint lies between 0 and 0.1 inside the radius, and that each segment starts on the very point object that ends the one before it. It uses `Assert.InRange` and `Assert.Same`, and neither of these can carry a message. If segment 7 of 20 sags 0.13, the failure reports only the value 0.13 and the range 0 to 0.1. It does not give the segment index or its end points, so I would have to rerun the test under a debugger to find the bad chord. The check that a tighter tolerance gives more segments is a bare `Assert.True`, which prints "Expected: True, Actual: False" and leaves out both counts.

In the saved-part test, `succ` is checked only after the second save, with a bare `Assert.True(succ)`. If `save_db` reports failure, the message gives no sign of what ended up in the part file. The first save is not checked at all, so a failed save there shows up later as a confusing `Assert.Contains` mismatch.

For the arc, I keep the same conditions but state them so they carry a message. I compute the sag once and check `sag >= 0 && sag <= 0.1`, which is the same inclusive range `InRange` tests. `ReferenceEquals` keeps the identity check that `Assert.Same` makes. A small local function formats a point as "(x, y)". For example, a sag of 0.13 on segment 7 now fails with "segment 7 of 20 from (…) to (…) sags 0.13 from the arc" rather than a bare range failure. The count check gains a message with both counts. For the part, I add an `Assert.True(succ, …)` after the first save and give the existing one a message. Both messages include the current text of `part.PartFile`, so a failed save shows what the file holds.

No check gets looser. The range bounds, the identity test and the count comparison are exactly as strict as before. The only new check is the one on `succ` after the first save. The second save already has to succeed, and a one-element list is expected to change nothing, so the first save is expected to succeed too.

@@ -20,14 +20,17 @@
 		Assert.Equal(0, lines[0].m_GetP1().m_GetY(), 9);
 		Assert.Equal(0, lines.Last().m_GetP2().m_GetX(), 9);
 		Assert.Equal(10, lines.Last().m_GetP2().m_GetY(), 9);
+		string Describe(CPoint2d p) => $"({p.m_GetX()}, {p.m_GetY()})";
 		for (int i = 0; i < lines.Count; i++)
 		{
 			CPoint2d a = lines[i].m_GetP1(), b = lines[i].m_GetP2();
 			var middle = new CPoint2d((a.m_GetX() + b.m_GetX()) / 2, (a.m_GetY() + b.m_GetY()) / 2);
-			Assert.InRange(10 - middle.m_GetDistance(new CPoint2d()), 0, 0.1);
-			if (i > 0) Assert.Same(lines[i - 1].m_GetP2(), a);
+			double sag = 10 - middle.m_GetDistance(new CPoint2d());
+			Assert.True(sag >= 0 && sag <= 0.1, $"segment {i} of {lines.Count} from {Describe(a)} to {Describe(b)} sags {sag} from the arc");
+			if (i > 0) Assert.True(ReferenceEquals(lines[i - 1].m_GetP2(), a), $"segment {i} starts at {Describe(a)}, not on the end point object of segment {i - 1} at {Describe(lines[i - 1].m_GetP2())}");
 		}
-		Assert.True(arc.m_GetLineList(0.01).Count > lines.Count);
+		int fineCount = arc.m_GetLineList(0.01).Count;
+		Assert.True(fineCount > lines.Count, $"tolerance 0.01 gave {fineCount} segments, tolerance 0.1 gave {lines.Count}");
 		Assert.Equal(-10, new CArc2d(new CPoint2d(0, 0), 10, 0, -90).m_GetLineList(0.1).Last().m_GetP2().m_GetY(), 9);
 	}
 
@@ -84,12 +87,13 @@
 
 			Ui.Call(dorvabex, "m_SetGrooveComment2", new List<string> { "GROOVE A" });
 			Module1.save_db(null, false, &succ, false, false);
+			Assert.True(succ, "save after a one-comment list failed; part file:\n" + File.ReadAllText(part.PartFile));
 			Assert.Contains("op 1 FACE", File.ReadAllLines(part.PartFile));
 
 			Ui.Call(dorvabex, "m_SetGrooveComment2", new List<string> { "GROOVE A", "GROOVE B" });
 			Module1.save_db(null, false, &succ, false, false);
 
-			Assert.True(succ);
+			Assert.True(succ, "save after a two-comment list failed; part file:\n" + File.ReadAllText(part.PartFile));
 			Assert.Equal(new[] { "op 1 GROOVE A", "op 2 GROOVE B" }, File.ReadAllLines(part.PartFile).Where(l => l.StartsWith("op ")));
 			Assert.Equal(2, second.m_GetId());
 		}
